The keypad preview always shows a kit's engravings, so there is no way to present the same layout as a blank, unengraved keypad. Add a bindable ShowEngravings property, true by default, that hides or restores the engravings at any time, including across kit changes.

The look of this preview is driven by ButtonKit: a change collapses every engraving holder, picks the faceplate, reveals the holders of the new kit and fills them with icons. SetupEngravingLocations goes straight into its switch, so a kit that has a case there always gets its holders made visible. Nothing lets a host ask for the same faceplate and buttons without the labels.

I want this to be a dependency property, because ButtonKit is one and a host should be able to bind both. The check belongs at the top of SetupEngravingLocations, since that method is where holders become visible. Checking only in a property callback would not be enough, because the next kit change would bring the labels back. I also prefer this to adding blank values to the enum, as every new kit value has to be added to each switch.

The property needs its own change callback, otherwise toggling it would do nothing until the next kit change. The callback collapses all holders and then calls SetupEngravingLocations with the current ButtonKit. With Palladiom2B and ShowEngravings set to false, Button1Engraving to Button4Engraving are made visible today, whereas with the check the method returns early and they stay collapsed. Setting the property back to true runs the switch again and reveals the same four holders. With the default of true, a kit change reveals what it reveals now. The icon-filling step does not depend on the flag, so labels should be up to date when they return.

Assignment order in markup should not matter: if the flag comes first, the kit change respects it, and if the kit comes first, the callback collapses what was revealed. One edge case is Type.None, which has no case in the switch, so toggling the flag off and on leaves the holders collapsed until a kit is assigned. Tests should pin down both orders, a kit change while the flag is false, and restoration afterwards. The header comment also has to change, because it says the whole look follows ButtonKit alone.

@@ -1,10 +1,11 @@
 /*
- * Drives a keypad preview whose whole look follows one dependency property, ButtonKit, of the
+ * Drives a keypad preview whose look mainly follows one dependency property, ButtonKit, of the
  * aliased Type enum. A change to it runs one static callback that does four things in order: it
  * hides every engraving holder, picks the faceplate DrawingBrush and lays out the visible
  * RadioButtons, reveals the holders that kit uses, and fills them with icon resources looked up by
  * key. Each step switches over the same kit values, so a new kit value must be added to every
- * switch, or it silently falls through them. The only other behavior is a shared MouseDown handler
+ * switch, or it silently falls through them. The other behaviors are ShowEngravings, which can keep
+ * every engraving holder hidden, and a shared MouseDown handler
  * that checks the clicked RadioButton and hands selection to the markup's Checked handler.
  */
 using System;
@@ -85,6 +86,28 @@
         }
 		#endregion
         
+        /// <summary>
+        /// True by default. False keeps every engraving holder collapsed, whatever the kit.
+        /// </summary>
+        public static readonly DependencyProperty ShowEngravingsProperty = DependencyProperty.Register(
+            "ShowEngravings",
+            typeof(bool),
+            typeof(RealisticPalladiumProgrammableDevice),
+            new UIPropertyMetadata(true, ShowEngravingsChanged));
+
+        public bool ShowEngravings
+        {
+            get { return (bool)GetValue(ShowEngravingsProperty); }
+            set { SetValue(ShowEngravingsProperty, value); }
+        }
+
+        private static void ShowEngravingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var device = (RealisticPalladiumProgrammableDevice)d;
+            CollapseAllEngravingLocations(device);
+            SetupEngravingLocations(device.ButtonKit, device);
+        }
+
         #region [Events / Methods]
 
 		#region [ButtonKitChanged]
@@ -358,6 +381,10 @@
 		/// </summary>
 		private static void SetupEngravingLocations(Type newButtonKit, RealisticPalladiumProgrammableDevice csd)
 		{
+			// Checked here so that a kit change cannot bring hidden engravings back.
+			if (!csd.ShowEngravings)
+				return;
+
 			switch (newButtonKit)
 			{
 				case Type.Palladiom2B:
